The symbol check box in the Varia Punto dialog can end up ticked when no symbol has been chosen. Choosing a row in the code list ticks it even if that row's symbol is not in the grid, and a click on an empty part of the grid ticks it too. Whatever cell was already selected is then written to the points as if the user had asked for it. After a code is chosen, the box should be ticked only if its symbol is in the grid, and cleared otherwise. A click outside the cells should leave it unchanged.

The symbol check box tells callers whether the user wants to apply the symbol. cdrilievoForm relies on exactly that: when CheckSimbolo.Checked is true it writes TextSimbolo to the point, with no further test. A tick without a real choice therefore turns into changed survey data. TextSimbolo reads whichever cell is selected, so the value written in that case is a perfectly ordinary symbol, and nothing about it looks wrong afterwards.

The first cause is in the handling of a row chosen from the code list. The present code sets checkSimbolo.Checked to true before it even fetches field 26094, then searches values for the returned string. The search moves CurrentCell on a match, but records nowhere whether a match was found. When none is, the old selection stays and the tick stands. The comment above the loop even describes this outcome, so the gap is in the logic as designed and not a slip in the loop.

Suppose the cell for "0" is selected and the chosen row returns "B". The loop matches values[1,2], CurrentCell becomes dataGridView1[2,1], and the box is ticked, which is right. Now suppose the row returns "#". No entry of values equals it, the selection stays on "0", and the box is ticked all the same, so the caller applies "0". With the new lines, "B" gives the same cell and the same tick, while "#" leaves the selection on "0" and leaves the box unticked, so the caller skips the symbol.

I want the search to give an answer, so I move it into a small private method, selezionaSimbolo, which selects the matching cell and returns true, or returns false without touching the selection. The handler then assigns that result to the check box. A flag set inside the nested loops would also work, but the handler is already busy with three fields, and a method that can return at the first match reads better. The entries of values are all different, so stopping early selects the same cell as scanning to the end.

Assigning the result means that an unmatched symbol clears the box, and does not merely avoid ticking it. I prefer this because the list can be opened more than once. If a first row selects "B" and a second returns "#", keeping the tick would pair the second code with the symbol of the first. The cost is that a symbol clicked by hand before opening the list loses its tick when the row has no usable symbol. That seems acceptable: a chosen row is meant to set all three fields, and one click on a cell ticks the box again.

The second cause is the grid's Click handler, which ticks the box for any click on the control. A click on the background beyond the cells names no symbol, yet it has the same effect as picking one. I convert the mouse position to grid coordinates and ask HitTest what lies there, ticking only when the type is Cell. Moving to a CellClick handler would be the other route, but that event has to be wired outside this handler, probably in the designer part, so testing the position keeps the change here. A click on the background does not clear an existing tick either, since it says nothing about an earlier choice.

I leave the comparison exact. It is tempting to trim the string or ignore case, but whether the code table ever holds such values still has to be checked, and a looser match would be a separate decision. The code and note fields keep their own ticks. The opening comment of the file says that clicking the grid ticks the box and that a row fills the symbol along with the rest, so it needs to state the narrower rules.

Tests should pin down a matching symbol that selects its cell and ticks the box, an unmatched one that leaves the selection alone and clears a box ticked earlier, and matches at both ends of the table, "0" and "Z". For the grid, a click on a cell must tick the box, including the cell already selected, and a click on the background must leave it as it was, ticked or not.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size dialog where the user picks a symbol from a 4 by 9 grid of pictures and can
- * enter a code and a note, each paired with a check box. Editing a field or clicking the grid
+ * enter a code and a note, each paired with a check box. Editing a field or clicking a grid cell
  * ticks its check box, so callers can tell which fields the user chose to apply. The values array
  * maps each grid cell to one character, and TextSimbolo reads the selected cell through it. After
  * setTabellaCodici, the Codici button opens a code list, and a single chosen row fills the code,
- * the symbol and the note at once.
+ * the symbol and the note at once. If the symbol of that row is not in the grid, the symbol check
+ * box is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,28 @@
         public void setTabellaCodici(CDTOPOGRAFIA_MGD.ITO_TabelleGlobali _tabellaCodici)
             {
             tabellaCodici=_tabellaCodici;
+            }
+        #endregion
+
+        #region selezionaSimbolo
+        /// <summary>
+        /// Moves the grid selection to the cell of the given symbol, so TextSimbolo returns it
+        /// afterwards. If the symbol is not in values, returns false and keeps the selection.
+        /// </summary>
+        private bool selezionaSimbolo(string simbolo)
+            {
+            for(int r=0;r<values.GetLength(0);r++)
+                {
+                for(int c=0;c<values.GetLength(1);c++)
+                    {
+                    if(simbolo==values[r,c])
+                        {
+                        this.dataGridView1.CurrentCell=this.dataGridView1[c,r];
+                        return true;
+                        }
+                    }
+                }
+            return false;
             }
         #endregion
 
@@ -222,20 +245,11 @@
                 this.checkCodice.Checked=true;
                 (((CDFoundationMix.ICDObjectMgd)visualizzatore.GridControl.DataGridView1["record", selectedRows[0].Index].Value)).getDato(26093,dato);
                 this.textCodice.Text=dato.stringa;
-                this.checkSimbolo.Checked=true;
                 (((CDFoundationMix.ICDObjectMgd)visualizzatore.GridControl.DataGridView1["record", selectedRows[0].Index].Value)).getDato(26094,dato);
-                // Searches values for the returned symbol string and moves CurrentCell to the
-                // match, so TextSimbolo returns it afterwards. For example, "B" matches
-                // values[1,2], so the selected cell becomes dataGridView1[2,1]. If nothing
-                // matches, the earlier selection stays, but the symbol check box is still ticked.
-                for(int ii=0;ii<values.GetLength(0);ii++)
-                    {
-                    for(int iii=0;iii<values.GetLength(1);iii++)
-                        {
-                        if(dato.stringa==values[ii,iii])
-                            this.dataGridView1.CurrentCell=this.dataGridView1[iii,ii];
-                        }
-                    }
+                // For example, "B" matches values[1,2], so the selected cell becomes
+                // dataGridView1[2,1]. If nothing matches, the earlier selection stays and the
+                // check box is cleared, so callers do not apply a symbol the row does not have.
+                this.checkSimbolo.Checked=this.selezionaSimbolo(dato.stringa);
                 this.checkNote.Checked=true;
                 (((CDFoundationMix.ICDObjectMgd)visualizzatore.GridControl.DataGridView1["record", selectedRows[0].Index].Value)).getDato(26095,dato);
                 this.textNote.Text=dato.stringa;
@@ -251,9 +265,11 @@
         /// <param name="e"></param>
         private void dataGridView1_Click(object sender, EventArgs e)
             {
-            // Any click on the grid ticks the symbol box, including a click that lands outside a
-            // cell.
-            this.checkSimbolo.Checked=true;
+            // Only a click on a cell ticks the symbol box; a click that lands outside the cells
+            // leaves it as it was.
+            System.Drawing.Point punto=this.dataGridView1.PointToClient(Control.MousePosition);
+            if(this.dataGridView1.HitTest(punto.X,punto.Y).Type==DataGridViewHitTestType.Cell)
+                this.checkSimbolo.Checked=true;
             }
             #endregion
 
